Search and the favourites listing each stop at the first 100 items. A user with more favourites than that, or a broad keyword with many matches, has no way to reach the rest: the cap is fixed and no offset can be given. Make it possible to fetch both lists a page at a time, with the caller choosing where the page starts and how many items it holds, and to receive the server's whole response for the page instead of only its items. The existing search and favourites calls must keep their signatures and results.

Both Search and GetFavorite build a query whose Limit is the literal "100", and neither sends a start offset. The server is therefore always asked for the same leading slice of the list. Nothing in the parameters of either method lets a caller move that window: Search takes only a keyword, and GetFavorite takes only a media type.

The effect is a silent cut. Suppose a user has 250 favourite movies. GetFavorite("Movie") sends Limit=100 with IsFavorite=true and IncludeItemTypes=Movie, and at most 100 items come back. The other 150 cannot be requested through this method, and the plain list gives no hint that they exist. A search with 130 matches behaves the same way: the last 30 are out of reach.

The return type adds to the problem. Both methods hand back response?.Items, so whatever else the EmbyResponse wrapper carries is dropped. A screen that pages wants the wrapper, because that is the natural home for any paging data the server sends. I have not confirmed which members EmbyResponse has beyond Items, so I do not rely on any of them here; I just pass the object through.

The obvious shortcut is to add optional start and limit parameters to the two existing methods. I rule that out. The program builds an EmbyApi and in several spots holds it as a MediaSourceApi, and Search and GetFavorite are probably members of that interface. In C#, an implicit implementation has to match the interface's parameter list exactly, and an optional parameter does not satisfy a shorter signature. Changing the signatures could break the build in a file I am not touching.

Raising the literal is no better. A limit of 1000 only moves the cliff, and it makes every ordinary search heavier, since each item comes with a long Fields list including People, Genres and Overview. Paging lets the caller decide how much to load and when.

So I add two sibling methods, SearchPage and GetFavoritePage, each taking start = 0 and limit = 100 and returning EmbyResponse<EmbyMedia>?. The request code moves under them, and Search and GetFavorite become thin wrappers asking for the default page. That keeps a single request definition per endpoint, so the Fields list and image types cannot drift apart between the plain and the paged form. Distinct names also keep a call such as Search("x") free of any overload question.

The wrappers have to preserve today's results precisely, and there is one subtle case. At present the empty list is returned only when control falls past the response branch; if a response arrives with no Items, response?.Items yields null and that null is returned. Writing page?.Items ?? new List<EmbyMedia>() would look tidier but would turn that null into an empty list. I test the page itself for null instead, so a missing page gives an empty list and a page without Items still gives null. That may not be the friendliest contract, but altering it is a separate decision.

The page methods return null on failure where the plain ones return an empty list. With a nullable response object, that is the honest signal: a caller paging through results can tell "the request failed" from "this page has nothing in it". Inventing an empty EmbyResponse would blur the two, and a loop that stops on an empty page would take a network failure for the end of the list.

Run the examples through the new lines. GetFavoritePage("Movie", 200) sends StartIndex=200 and Limit=100, so with 250 favourites the server has 50 left to return. SearchPage("a", 100, 50) sends StartIndex=100 and Limit=50, and with 130 matches it gets the final 30. Search("a") now goes through SearchPage with the defaults and sends StartIndex=0 and Limit=100. The StartIndex entry is new on that request, but an offset of zero names the same first slice as leaving it out, so the result should not differ.

I pass start and limit through as given, without clamping. A start beyond the end should simply produce a page with no items, and what a negative value means is for the server to say. Callers can stop when a page holds fewer items than they asked for. One limitation remains: neither query states a sort order, so pages follow whatever order the server uses, and a favourite added or removed between two calls can shift items across a page boundary. Imposing a sort here would reorder the existing lists, which is not wanted.

Image URLs need no extra work. BuildImage already runs over response.Items in place, just before the return, so handing back the response in place of its list gives paged callers items with their images already filled in. The one thing to watch is that the new methods live on EmbyApi only. Code that holds a MediaSourceApi cannot call them until the interface grows to match, and that would also oblige the other implementations to follow, so I leave it as a later step.

Tests should pin the query first: with a recording HTTP client, SearchPage("a", 100, 50) must send StartIndex 100 and Limit 50 alongside SearchTerm, and GetFavoritePage("Movie", 200) must send 200 and 100 while still carrying IsFavorite and IncludeItemTypes. Next come the wrappers: Search and GetFavorite ask for offset 0 and limit 100, return the page's Items, and give an empty list when the client returns something of another type. A last case should feed a response whose Items is null and check that the plain methods still return null, because that is the behaviour most easily lost in a later tidy-up.

@@ -236,10 +236,26 @@
         return new List<EmbyMedia>();
     }
 
+    /// <summary>
+    /// The first 100 matches for keyword as a plain list; SearchPage reaches the ones after that.
+    /// </summary>
     public async Task<List<EmbyMedia>> Search(string keyword)
     {
-        // Searches every library visible to the user for keyword, capped at 100 results; an empty
-        // keyword is passed through unchanged.
+        var page = await SearchPage(keyword);
+        // The empty list only stands in for a missing page; a page that carries no Items is still
+        // returned as null.
+        return page == null ? new List<EmbyMedia>() : page.Items;
+    }
+
+    /// <summary>
+    /// One page of matches for keyword: start is a zero-based offset, so the third page of 50
+    /// needs start = 100. Returns the whole response, so callers keep any paging data it carries,
+    /// or null on failure, which keeps a failed request apart from a page without matches.
+    /// </summary>
+    public async Task<EmbyResponse<EmbyMedia>?> SearchPage(string keyword, int start = 0, int limit = 100)
+    {
+        // Searches every library visible to the user for keyword; an empty keyword is passed
+        // through unchanged.
         string url = _site.Url + "/emby/Items";
         var httpModel = new HTTPModel
         {
@@ -248,7 +264,8 @@
             Headers = Headers,
             Query = new Dictionary<string, string>()
             {
-                {"Limit", "100"}, // 查询数量限制
+                {"Limit", $"{limit}"}, // 查询数量限制
+                {"StartIndex", $"{start}"},
                 {"UserId", _site?.User?.Id ?? ""},
                 {"Recursive", "true"},
                 {"SearchTerm", keyword},
@@ -267,15 +284,28 @@
             {
                 var endpoint = new Endpoint(_site?.Url ?? "");
                 response?.Items?.ForEach((media) => media.BuildImage(endpoint));
-                return response?.Items;
-            }
-        }
-
-        return new List<EmbyMedia>();
+                return response;
+            }
+        }
+
+        return null;
     }
 
     // 喜欢列表，type有Video，MusicVideo，Series，MusicArtist，Movie， MusicAlbum
     public async Task<List<EmbyMedia>> GetFavorite(string mediaType)
+    {
+        // The first 100 favourites only; GetFavoritePage reaches the ones after that.
+        var page = await GetFavoritePage(mediaType);
+        // As in Search, only a missing page becomes an empty list; null Items stay null.
+        return page == null ? new List<EmbyMedia>() : page.Items;
+    }
+
+    /// <summary>
+    /// One page of the user's favourites of the given type: start is a zero-based offset, so the
+    /// third page of 100 needs start = 200. Returns the whole response, or null on failure. No sort
+    /// order is requested, so pages follow the server's own order.
+    /// </summary>
+    public async Task<EmbyResponse<EmbyMedia>?> GetFavoritePage(string mediaType, int start = 0, int limit = 100)
     {
         // mediaType goes straight into IncludeItemTypes, so a comma-joined value such as
         // "Movie,Series" asks for several types at once.
@@ -287,7 +317,8 @@
             Headers = Headers,
             Query = new Dictionary<string, string>()
             {
-                {"Limit", "100"}, // 查询数量限制
+                {"Limit", $"{limit}"}, // 查询数量限制
+                {"StartIndex", $"{start}"},
                 {"UserId", _site?.User?.Id ?? ""},
                 {"Recursive", "true"},
                 {"IsFavorite", "true"},
@@ -307,11 +338,11 @@
             {
                 var endpoint = new Endpoint(_site?.Url ?? "");
                 response?.Items?.ForEach((media) => media.BuildImage(endpoint));
-                return response?.Items;
-            }
-        }
-
-        return new List<EmbyMedia>();
+                return response;
+            }
+        }
+
+        return null;
     }
 
     // 获取媒体详情
